One enabler can manage a whole list of controls, but the extra enabling condition it accepts applies to all of them at once. When only one control in the list must stay disabled for a reason of its own, the caller has to disable its neighbours too or keep a separate enabler for it. I want to set that condition for a single managed control, have it survive scan start and stop, leave the other controls untouched, and learn whether the enabler manages that control. Existing calls must keep their present results.

The enabler has exactly one extra condition, `m_bAdditionalEnableState`, and `SetEnableState` passes that same value to `EnableControl` for every entry in `m_ControlList`. So the list shares more than the scan state: it shares every other reason for being disabled as well. That is fine for a group that stands or falls together, but not for a panel where one control depends on a mode and the rest do not.

The obvious workaround does not hold. A caller can write `Enabled = false` on the one control, but as soon as the idle state is evaluated again, the branch for a true `acquireState` calls `EnableControl` with `And` set to false, and the value is written directly. With the shared condition at true, the control comes back on although its own reason still applies.

Take two controls, A and B, in one list at idle, where only A should be off. Today `SetAdditionalEnableState(false)` leads to `EnableControl(A, false, false)` and `EnableControl(B, false, false)`, so both go dark. If A is switched off by hand instead, the next idle pass calls `EnableControl(A, true, false)` and A is enabled again. Neither route gives A off and B on for longer than one update.

With a condition per control, the caller passes A and false. A's entry stores false, `ApplyScanState` computes true for the enabler and false for A, and A is disabled. B is not visited by that call. When a scan starts with `Continuous` true, both get false. When it ends, A gets true combined with false, which is false, and B gets true. That is the wanted result, and it needs no second enabler.

This matters because the program uses both shapes: the tile scan module adds several controls to one enabler, and other modules pass an extra condition to an enabler. Putting the two together today means splitting the group, and every extra enabler is another observer to create and to dispose of.

The place for the new state is `ControlItem`. It already carries one remembered value per control, so a second one belongs beside it and disappears with the entry when the control leaves the list. A separate table keyed by control would need its own cleanup for removed and disposed controls. The default is true, so a control nobody has singled out gets the same combined value as it does from `m_bAdditionalEnableState` alone.

The single control is awkward because it is a bare `Control` with a loose `m_bEnableState` next to it, so it has nowhere to keep a condition. I hold it as a `ControlItem` too. The `EnabledChanged` handler then records into `LastEnabledState` in both modes, and `m_bEnableState` has no job left. The precedence stays as it is: a list with any entry in it is used, and the single control is ignored.

With both modes holding the same kind of entry, the two copies of the scan decision in `SetEnableState` can become one method. I would rather do that than add the new condition in six argument positions. Reading the copies closely also shows that in the `Continuous` branch the expression `acquireState && m_bAdditionalEnableState` sits under `!acquireState`, so it can only be false. I pass false there and say so in the comment, since the present comment promises enabling during live that this branch never does.

The new call updates only the control it names. Ending it with `SetEnableState()` would be shorter, but at idle that writes `Enabled` for every entry, so a neighbour that other code had just disabled would be switched on as a side effect. For the same reason the idle computation moves into `GetAcquireState`: both paths must treat a pending `SendChange` as not idle, and I do not want that rule written twice.

Setting a condition back to true during a scan needs care. In that state `EnableControl` is called with `And` set, so a disabled control stays disabled even if `liveState` is true, and it comes back at the next idle pass. The enabler-wide condition already works this way, and the per-control one should not be more eager, because it could otherwise open a control in the middle of an acquisition.

Nothing prevents the same control from being added twice, which gives two entries. If only one of them held false, an idle pass would disable the control and then enable it again through the other. So the call writes to every matching entry, and a new entry for a control that is already managed takes over the condition of the existing one. This also covers a control that begins as the single one and is then the first to be added to the list.

A control the enabler does not manage is an ordinary mistake, for instance after it has been taken out of the list. Throwing would be harsh for a user interface helper, and silence would hide the mistake, so the call returns false when nothing matches and true otherwise. While the list has entries, a single control outside it also counts as not managed, which agrees with what `SetEnableState` does. A disposed control has its value stored but is not touched; the regular pass still takes care of it.

`Continuous` stays a setting of the whole enabler. Making it individual as well is conceivable, but it selects which scan state counts rather than adding a reason to be disabled, and it can follow separately if a panel needs it. The existing one-argument `SetAdditionalEnableState` keeps its signature and its full update, and only its comment has to say that the two levels combine.

A test should put two controls in one list, switch one off individually, and check it at idle, after the scan starts and after it ends, with the other control following the scan normally. It should check that the individual call leaves a neighbour disabled from outside alone, that an enabler-wide false wins over an individual true, and that the result is false for an unknown control. Adding a control twice and using the single-control constructor each deserve a case. The scan state comes from static instances, so such a test probably needs a way to drive those entries, and that still has to be checked.

@@ -27,12 +27,11 @@
 		#region Member variables
 
 		private SoftwarePatterns.IObserver			m_Observer								= null;
-		private Control								m_Control								= null;
-		/// <summary>
-		/// When this list is non-empty, SetEnableState uses it and ignores m_Control.
+		private ControlItem							m_ControlItem							= null;				// the single control, if the list is not used
+		/// <summary>
+		/// When this list is non-empty, SetEnableState uses it and ignores m_ControlItem.
 		/// </summary>
 		private ArrayList							m_ControlList							= new ArrayList();	// list of controls using the same instance of ScanDependentEnabler
-		private bool								m_bEnableState;												// state of enabling specific to the instance (true to enable)
 		private bool								m_bAdditionalEnableState				= true;				// state of same type of enabling but different algorithm (false to disable)
 		public static SoftwarePatterns.ITSubjectEntryReadOnly<int>
 													ScanState								= HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanState;
@@ -78,9 +77,7 @@
 		{
 			if(c != null)
 			{
-				ControlItem item	= new ControlItem(c);
-				c.EnabledChanged	+= new System.EventHandler(m_Control_EnabledChanged);
-				m_ControlList.Add(item);
+				m_ControlList.Add(CreateItem(c));
 				if(m_Observer == null)
 				{
 					this.Register();
@@ -172,9 +169,9 @@
 		{
 			// Records the control's enabled state after outside changes; SetEnableState detaches
 			// this handler while it changes Enabled itself so its own changes are not recorded.
-			if (m_Control != null)
-			{
-				m_bEnableState = m_Control.Enabled;
+			if (m_ControlItem != null)
+			{
+				m_ControlItem.LastEnabledState = m_ControlItem.Control.Enabled;
 			}
 			else if(m_ControlList.Count > 0)
 			{
@@ -190,6 +187,8 @@
 
 		/// <summary>
 		/// SetAdditionalEnableState(bool bEnable) is another level of enabling the control.
+		/// It applies to all controls of this enabler; a control is only enabled if its own
+		/// condition, see SetAdditionalEnableState(Control, bool), is true as well.
 		/// </summary>
 		/// <param name="bEnable"></param>
 		public void SetAdditionalEnableState(bool bEnable)
@@ -198,11 +197,39 @@
 			SetEnableState();
 		}
 
+		/// <summary>
+		/// Sets the additional condition of one managed control. Only this control is updated, the
+		/// other controls of this enabler are left as they are.
+		/// During a scan a disabled control is not re-enabled; this happens on the next idle state.
+		/// </summary>
+		/// <param name="control"> the control the condition belongs to</param>
+		/// <param name="bEnable"> false to keep the control disabled independent of the scan state</param>
+		/// <returns>true if the control is managed by this enabler</returns>
+		public bool SetAdditionalEnableState(Control control, bool bEnable)
+		{
+			ArrayList items		= FindItems(control);
+			bool acquireState	= GetAcquireState();
+			bool liveState		= HWServerConnection.ServerStateNode_Root.Instance.Acquire.CanDoChangeOnLive.Get();
+
+			foreach(ControlItem item in items)
+			{
+				item.AdditionalEnableState		= bEnable;
+
+				// A disposed control is not touched here, SetEnableState takes care of it.
+				if(!item.Control.IsDisposed)
+				{
+					item.Control.EnabledChanged	-= new System.EventHandler(m_Control_EnabledChanged);
+					ApplyScanState(item, acquireState, liveState);
+					item.Control.EnabledChanged	+= new System.EventHandler(m_Control_EnabledChanged);
+				}
+			}
+
+			return items.Count > 0;
+		}
+
 		public void Enable(Control control)
 		{
-			m_Control							= control;
-			m_bEnableState						= m_Control.Enabled;
-			m_Control.EnabledChanged			+= new System.EventHandler(m_Control_EnabledChanged);
+			m_ControlItem						= CreateItem(control);
 		}
 
 		public void Enable(ArrayList list)
@@ -212,9 +239,7 @@
 				Control c				= o as Control;
 				if(c != null)
 				{
-					ControlItem item	= new ControlItem(c);
-					c.EnabledChanged	+= new System.EventHandler(m_Control_EnabledChanged);
-					m_ControlList.Add(item);
+					m_ControlList.Add(CreateItem(c));
 				}
 			}
 			
@@ -228,13 +253,8 @@
 		/// </summary>
 		public void SetEnableState()
 		{
-			// A pending scan-state change counts as not idle, so idle-only controls are disabled
-			// while it is in progress.
-			bool bScanState	= HWServerConnection.ScanStateChecker.Instance.SendChange.Value;
-			bool acquireState	= HWServerConnection.ServerStateNode_Root.Instance.Acquire.CanDoChangeOnIdleOrPrepare.Get();
+			bool acquireState	= GetAcquireState();
 			bool liveState		= HWServerConnection.ServerStateNode_Root.Instance.Acquire.CanDoChangeOnLive.Get();
-			
-			acquireState		= acquireState && !bScanState;
 
 			// the following difference must be done in order to make controls that are active on idle/prepare state
 			//	deactivated during changes in wizzard controls
@@ -265,48 +285,29 @@
 
 				foreach(ControlItem item in activeControlList)
 				{
-					if(!acquireState)
-					{
-						if (!Continuous)	// Galatea. Only enable if condition is true and scan not running
-							EnableControl(item.Control, liveState && m_bAdditionalEnableState, true);
-						else				// Atlanta. Can be enabled during live if condition is true
-							EnableControl(item.Control, acquireState && m_bAdditionalEnableState, true);
-					}
-					else
-					{
-						EnableControl(item.Control, m_bAdditionalEnableState, false);
-					}
+					ApplyScanState(item, acquireState, liveState);
 			
 					item.Control.EnabledChanged				+= new System.EventHandler(m_Control_EnabledChanged);
 				}
 			}
 			else
 			{
-				if (m_Control !=null)
-				{
-					m_Control.EnabledChanged	-= new System.EventHandler(m_Control_EnabledChanged);
+				if (m_ControlItem != null)
+				{
+					ControlItem item			= m_ControlItem;
+					item.Control.EnabledChanged	-= new System.EventHandler(m_Control_EnabledChanged);
 
 					// A disposed single control ends this enabler: its observer is released so no
 					// further updates arrive.
-					if(m_Control.IsDisposed)
+					if(item.Control.IsDisposed)
 					{
 						this.Dispose();
 						return;
 					}
-				
-					if(!acquireState)
-					{
-						if (!Continuous)	// Galatea. Only enable if condition is true and scan not running
-							EnableControl(m_Control, liveState && m_bAdditionalEnableState, true);
-						else				// Atlanta. Can be enabled durig live if condition is true
-							EnableControl(m_Control, acquireState && m_bAdditionalEnableState, true);
-					}
-					else
-					{
-						EnableControl(m_Control, m_bAdditionalEnableState, false);
-					}
-				
-					m_Control.EnabledChanged	+= new System.EventHandler(m_Control_EnabledChanged);
+
+					ApplyScanState(item, acquireState, liveState);
+
+					item.Control.EnabledChanged	+= new System.EventHandler(m_Control_EnabledChanged);
 				}
 				else
 				{
@@ -315,6 +316,71 @@
 					this.Dispose();
 				}
 			}	
+		}
+
+		/// <summary>
+		/// True if changes on idle/prepare are possible. A pending scan-state change counts as not
+		/// idle, so idle-only controls are disabled while it is in progress.
+		/// </summary>
+		private bool GetAcquireState()
+		{
+			return HWServerConnection.ServerStateNode_Root.Instance.Acquire.CanDoChangeOnIdleOrPrepare.Get() &&
+				!HWServerConnection.ScanStateChecker.Instance.SendChange.Value;
+		}
+
+		/// <summary>
+		/// Creates the entry of a control and starts watching its enabled state. If the control is
+		/// already managed, the new entry takes over its condition, so that two entries of the same
+		/// control never contradict each other.
+		/// </summary>
+		private ControlItem CreateItem(Control c)
+		{
+			ControlItem item	= new ControlItem(c);
+			ArrayList known		= FindItems(c);
+			if(known.Count > 0)
+			{
+				item.AdditionalEnableState	= ((ControlItem)known[0]).AdditionalEnableState;
+			}
+			c.EnabledChanged	+= new System.EventHandler(m_Control_EnabledChanged);
+			return item;
+		}
+
+		/// <summary>
+		/// Returns all entries of the given control. As in SetEnableState, the single control only
+		/// counts as long as the list is empty.
+		/// </summary>
+		private ArrayList FindItems(Control control)
+		{
+			ArrayList items		= new ArrayList();
+			if(m_ControlList.Count > 0)
+			{
+				foreach(ControlItem item in m_ControlList)
+				{
+					if(item.Control == control)
+						items.Add(item);
+				}
+			}
+			else if(m_ControlItem != null && m_ControlItem.Control == control)
+			{
+				items.Add(m_ControlItem);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Enables or disables one control depending on the scan state, the condition of the
+		/// enabler and the condition of the control itself.
+		/// </summary>
+		private void ApplyScanState(ControlItem item, bool acquireState, bool liveState)
+		{
+			bool bCondition		= m_bAdditionalEnableState && item.AdditionalEnableState;
+
+			if(acquireState)
+				EnableControl(item.Control, bCondition, false);
+			else if(!Continuous)	// Stays enabled if condition is true and live changes are possible
+				EnableControl(item.Control, liveState && bCondition, true);
+			else					// Follows idle/prepare only, so it is always disabled here
+				EnableControl(item.Control, false, true);
 		}
 
 		/// <summary>
@@ -404,6 +470,7 @@
 			
 			private Control		m_Control		= null;
 			private bool		m_bLastEnabled	= true;
+			private bool		m_bAdditionalEnableState	= true;		// condition of this control only (false to disable)
 
 			#endregion
 
@@ -432,6 +499,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Additional condition of this control, combined with the one of the enabler
+			/// </summary>
+			public bool AdditionalEnableState
+			{
+				get
+				{
+					return m_bAdditionalEnableState;
+				}
+				set
+				{
+					m_bAdditionalEnableState	= value;
+				}
+			}
+
 			public Control Control
 			{
 				get
